The base class for wizard elements spends most of its length on ceremony. The two visibility properties repeat the same store-then-notify setter. Property names for change notifications are typed as plain strings, so a rename would silently break a binding. Members that only return a constant or make a single call take several lines each.

Please tidy this so the notifying properties share one definition of how they set and announce a value, the compiler checks the announced names, and the trivial members read at a glance. Bindings, overrides and callers must see exactly the behaviour they get today, including a notification on every assignment.

IsVisible and AreTemplatesVisible are the same property written twice. Each getter returns its backing field, and each setter assigns the field and then calls NotifyPropertyChanged with the property's own name. Only the field and the name differ, yet each pair of accessors takes nine lines. Anyone reading them has to compare the two blocks carefully to be sure that there is no hidden difference.

The names themselves are the weaker point. "IsVisible", "AreTemplatesVisible" and "RunTimeTemplates" are string literals, so nothing ties them to the members they describe. If someone renames AreTemplatesVisible and misses the literal, the code still compiles and the setter announces a property that no longer exists. A view bound to the new name would then stop refreshing, with no error to point at the cause. Using nameof in all three places turns that into a compile-time concern, and the strings it produces today are identical to the literals.

For the setters I want one small method that takes the field by reference, the new value and the property name. It assigns first and notifies second, which is the present order. That order matters: a listener reacting to the notification reads the property back and must already get the new value. Both setters then shrink to a single call, and the rule about when to notify is written down in one place.

The tempting extra step is to return early when the value has not changed, as many such helpers do. I am leaving that out on purpose. The present setters notify on every assignment, and the condition code elsewhere in the program assigns IsVisible directly from its computed result. Some view or listener may lean on the repeated notification, and I have no evidence that it is safe to drop. Since the omission could look like an oversight to the next reader, the helper's summary says outright that it announces even an unchanged value.

Take an element whose IsVisible is true, and assign false. Today the field becomes false and NotifyPropertyChanged receives "IsVisible". With the helper, SetAndNotify gets the field by reference, false and nameof(IsVisible), so the field becomes false and the same string is announced. Assign false again: today there is a second notification for "IsVisible", and the helper also makes one, because it compares nothing. AreTemplatesVisible behaves the same way with its own field and name.

I considered filling in the name through CallerMemberName instead of passing it. That would shorten each call a little, but it needs another import, and it hides the name at the one spot where a reader wants to see it. NotifyTemplates could not use it either, because the calling member there is the method, not the RunTimeTemplates property it announces. With nameof all three announcements look alike, which I find easier to follow.

The helper stays private and takes a bool. The only setters that need it here are the two flags, so a generic version would serve nobody yet. Making it protected would add a member to every element class that inherits from this one, and some of them probably have notifying properties of their own; a new inherited name could clash with or confuse those. If they turn out to repeat the same pattern, the natural home for a shared helper is probably BaseViewModel, and that is a separate decision.

The remaining members are simply long for what they say. HasError takes seven lines to return false, GetValue four to return an empty string, and NotifyTemplates four to make one call. Written as expression bodies they fit on a line each. HasError and GetValue stay public and virtual with the same types, so the overrides of GetValue in the text box, combo box and radio collection classes still apply, and the promise that the value is never null still holds for the default. NotifyTemplates keeps its signature, so the radio collection can call it as it does now.

Expression-bodied members and nameof both arrived with C# 6, so the project has to compile at that level or later. I expect it does, but the build will settle it. I am deliberately keeping the accessors in braces, on one line each, because expression-bodied setters need a newer language version and would gain very little over that form.

A test should subscribe to the change notifications of a plain TemplateViewModel and pin down the parts a later cleanup might disturb. Setting IsVisible to false should announce "IsVisible" once, with the property already reading false inside the handler, and setting it to false again should announce it a second time. The same check belongs on AreTemplatesVisible. Calling NotifyTemplates should announce "RunTimeTemplates", and the defaults of HasError and GetValue should remain false and the empty string.

@@ -52,52 +52,36 @@
 		/// </summary>
 		public bool IsVisible
 		{
-			get
-			{
-				return m_isVisible;
-			}
-			set
-			{
-				m_isVisible = value;
-				NotifyPropertyChanged("IsVisible");
-			}
+			get { return m_isVisible; }
+			set { SetAndNotify(ref m_isVisible, value, nameof(IsVisible)); }
 		}
 
 		public bool AreTemplatesVisible
 		{
-			get
-			{
-				return m_areTemplatesVisible;
-			}
-			set
-			{
-				m_areTemplatesVisible = value;
-				NotifyPropertyChanged("AreTemplatesVisible");
-			}
+			get { return m_areTemplatesVisible; }
+			set { SetAndNotify(ref m_areTemplatesVisible, value, nameof(AreTemplatesVisible)); }
 		}
 
 		/// <summary>
 		/// True while the element's value may not be left as it is.
 		/// </summary>
-		public virtual bool HasError
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public virtual bool HasError => false;
 
 		/// <summary>
 		/// The value that a condition's sourceValue is compared with; never null.
 		/// </summary>
-		public virtual string GetValue()
+		public virtual string GetValue() => "";
+
+		public void NotifyTemplates() => NotifyPropertyChanged(nameof(RunTimeTemplates));
+
+		/// <summary>
+		/// Stores a property's new value, then announces the property. An unchanged value is
+		/// announced too, so assigning the same value again still refreshes the view.
+		/// </summary>
+		private void SetAndNotify(ref bool storage, bool value, string propertyName)
 		{
-			return "";
-		}
-
-		public void NotifyTemplates()
-		{
-			NotifyPropertyChanged("RunTimeTemplates");
+			storage = value;
+			NotifyPropertyChanged(propertyName);
 		}
 	}
 }
